The vertical row distances on the two components do not always add up to the component's height. When the shared height does not divide evenly by the rows, DistTop, the inner spacings and DistBottom come out a few units short: a height of 250 with three rows gives 41, twice 83 and 41, which is only 248. Anyone dimensioning from these values ends up with a gap.

On both components and in every height and shift arrangement, the distances should close exactly on the height. DistTop, DistInner and EVert must keep their present values, and layouts that already add up must not change.

The three distances describe one vertical chain on each component: from the top edge to the first row, from row to row, and from the last row to the bottom edge. Read that way, DistTop plus (Ndu - 1) times DistInner plus DistBottom has to equal Height. Nothing in the present code enforces that. Each value is worked out separately and cut down to a whole number separately, so the leftovers simply vanish.

The equal-height arrangement shows it most plainly. DistTop and DistBottom are both the height over 2.0 * Ndu cast to int, and DistInner is the height divided by Ndu. With Height 250 and Ndu 3 that gives 41, 83 and 41. The chain is 41 + 166 + 41 = 248, two short of the component. A single row is affected as well: Height 201 with Ndu 1 gives 100 above and 100 below, so one unit is missing.

The shifted arrangements inherit the same loss. Where the left component lies within the right one, the right DistBottom is built from the left DistBottom, so an error on one side is copied to the other. Take ShiftBt -50, left height 250, right height 400 and Ndu 3. The left side gets 41, 83 and 41 as before. The right side gets a DistTop of 91, the same inner spacing of 83 and a DistBottom of 400 - 50 - 250 + 41 = 141. That chain is 91 + 166 + 141 = 398 on a component that is 400 high.

The mirrored arrangement does the same with left and right exchanged. In the two arrangements where the components only partly overlap, the truncated value j is used directly as one component's bottom distance and also feeds the other's. Different formulas, same cause: the bottom distance assumes that the row pattern is symmetric, and whole-number spacing cannot always be.

So one of the distances has to absorb the remainder, and I choose DistBottom. The rows are naturally set out from the top: DistTop locates the first one and DistInner steps down from there. If those two stay as they are, every row keeps its position relative to the top edge and only the closing dimension changes. Putting the remainder into DistTop would move all the rows. Putting it into DistInner would need spacings that differ from each other, which a single property cannot express.

Rounding to nearest instead of down is tempting because it looks smaller, but it does not solve the problem. It would turn some shortfalls into overshoots, and it would change DistTop and DistInner for layouts where nobody wants them touched. Switching to fractional distances is a larger step still, since the values are plainly handled as whole numbers here and other readers probably expect that.

For the shape of the fix, I notice that all five arrangements are the same calculation with different inputs: a shared height over which the rows are spread, and an offset from each component's top edge down to that shared height. With equal heights the offsets are zero. When one component lies within the other, the shared height is the smaller component and the larger one is offset by the amount of the shift. When they overlap partly, the shared height is the left height minus a positive ShiftBt or the right height plus a negative one, and the component that stands higher carries the offset. I therefore put the distribution in one private method, SetDistances, and have each arrangement pass its three numbers. Correcting ten DistBottom assignments by hand would work too, but it would repeat the remainder formula in five slightly different forms, and that is how the present assumption spread.

Inside the method, the bottom distance is the component's own height minus its offset, the top share and the span between first and last row. For Height 250 and Ndu 3 this is 250 - 0 - 41 - 166 = 43, and 41 + 166 + 43 gives 250. In the shifted example the left side also ends at 43, while the right side gets 400 - 50 - 41 - 166 = 143, which closes on 400. The tops of 41 and 91 and the spacing of 83 do not move. Dividing by Ndu * 2 in whole numbers gives the same top share as the cast from the 2.0 division for ordinary positive heights.

Layouts without a remainder are unaffected. Height 300 with two rows still yields 75, 150 and 75. For one row the span is zero whatever the spacing is, so Height 201 becomes 100 and 101. With a positive shared height the bottom share exceeds the top share by at most Ndu units, so the pattern stays practically centred.

EVert deserves a deliberate decision. In some branches it is the same expression as the old bottom distance, for example in the arrangement where the right component is the lower one under right load. After this change DistBottom may be slightly larger than that EVert. I leave EVert alone: it goes on into the design calculation, where a distance rounded down is probably the cautious side, and shifting it would alter results that have nothing to do with the dimension chain. I say so at the method, so that the small difference is not mistaken for an oversight.

The caller creates the object with the item, both elements and its row count, calls GetEvert and reads the results from the elements. None of that has to change. What it will notice is a larger DistBottom whenever there is a remainder. Any output that prints this value will show the new figure, which is the point, though stored reference outputs with uneven heights would still have to be checked.

A test should pin the chain for both components in each of the five arrangements, with a height and row count that leave a remainder, such as 250 and three rows. It should also hold an even layout to its present numbers, cover one row on an odd height, and check that EVert is still 41 on both sides for equal heights of 250 and ordinary component types, while DistBottom becomes 43.

@@ -70,6 +70,34 @@
     #region Methoden
 
     /// <summary>
+    /// verteilt die Dornreihen über die gemeinsame Höhe und setzt die Abstände an beiden Bauteilen
+    /// </summary>
+    /// <param name="overlap">die gemeinsame Höhe beider Bauteile</param>
+    /// <param name="offsetLe">Abstand von der Oberkante links bis zur gemeinsamen Höhe</param>
+    /// <param name="offsetRi">Abstand von der Oberkante rechts bis zur gemeinsamen Höhe</param>
+    private void SetDistances(int overlap, int offsetLe, int offsetRi)
+    {
+      // Both values are rounded down to whole numbers.
+      int top = overlap / (Ndu * 2);
+      int inner = overlap / Ndu;
+      // Distance from the first to the last row, 0 for a single row.
+      int span = (Ndu - 1) * inner;
+
+      // DistBottom takes the rounding remainder, so that on each component
+      // DistTop + (Ndu - 1) * DistInner + DistBottom equals Height.
+      // Example: Height 250, Ndu 3 and no offset give 41, 83 and 43.
+      // EVert is not derived from these values; it stays rounded down and can
+      // therefore be slightly smaller than DistBottom.
+      BtLe.DistTop = offsetLe + top;
+      BtLe.DistInner = inner;
+      BtLe.DistBottom = BtLe.Height - offsetLe - top - span;
+
+      BtRi.DistTop = offsetRi + top;
+      BtRi.DistInner = inner;
+      BtRi.DistBottom = BtRi.Height - offsetRi - top - span;
+    }
+
+    /// <summary>
     /// das Messen vom Abstand der Dornschlitzmittelachse zur Bauteilkante bei vertikalen Unstetigkeiten
     /// </summary>
     public void GetEvert()
@@ -108,12 +136,8 @@
         // 75.
         BtLe.EVert = BtLe.Height / (Ndu * 2);
         BtRi.EVert = BtRi.Height / (Ndu * 2);
-        BtLe.DistTop = (int)(BtLe.Height / (2.0 * Ndu));
-        BtLe.DistInner = BtLe.Height / Ndu;
-        BtLe.DistBottom = (int)(BtLe.Height / (2.0 * Ndu));
-        BtRi.DistTop = (int)(BtRi.Height / (2.0 * Ndu));
-        BtRi.DistInner = BtRi.Height / Ndu;
-        BtRi.DistBottom = (int)(BtRi.Height / (2.0 * Ndu));
+        // The rows spread over the full height of both components.
+        SetDistances(BtLe.Height, 0, 0);
       }
       // rechtes Bauteil niedriger
       if (_eCase == 1)
@@ -131,14 +155,10 @@
           BtLe.EVert = BtLe.Height / (Ndu * 2);
           BtRi.EVert = BtLe.EVert + Math.Abs(Item.ShiftBt);
         }
-        BtLe.DistTop = (int)(BtLe.Height / (2.0 * Ndu));
-        BtLe.DistInner = BtLe.Height / Ndu;
-        BtLe.DistBottom = (int)(BtLe.Height / (2.0 * Ndu));
-        // The right distances follow the left ones, offset by the shift. With the numbers above,
-        // DistTop is 150 and DistBottom is 400 - 50 - 200 + 100 = 250.
-        BtRi.DistTop = BtLe.DistTop + Math.Abs(Item.ShiftBt);
-        BtRi.DistInner = BtLe.DistInner;
-        BtRi.DistBottom = BtRi.Height - Math.Abs(Item.ShiftBt) - BtLe.Height + BtLe.DistBottom;
+        // The rows spread over the left height; on the right they start lower by the shift. With
+        // the numbers above, the right DistTop is 50 + 100 = 150 and the right DistBottom is
+        // 400 - 50 - 100 = 250.
+        SetDistances(BtLe.Height, 0, Math.Abs(Item.ShiftBt));
         if (singleloadneg)
         { //besondere Anordnung bei großen neg. Einzellasten
           BtLe.EVert = BtLe.Height / (Ndu * 2);
@@ -159,12 +179,8 @@
           BtRi.EVert = BtRi.Height / (Ndu * 2);
           BtLe.EVert = BtLe.Height - (Item.ShiftBt + BtRi.Height - BtRi.EVert);
         }
-        BtRi.DistTop = (int)(BtRi.Height / (2.0 * Ndu));
-        BtRi.DistInner = BtRi.Height / Ndu;
-        BtRi.DistBottom = (int)(BtRi.Height / (2.0 * Ndu));
-        BtLe.DistTop = BtRi.DistTop + Math.Abs(Item.ShiftBt);
-        BtLe.DistInner = BtRi.DistInner;
-        BtLe.DistBottom = BtLe.Height - Math.Abs(Item.ShiftBt) - BtRi.Height + BtRi.DistBottom;
+        // The rows spread over the right height; on the left they start lower by the shift.
+        SetDistances(BtRi.Height, Math.Abs(Item.ShiftBt), 0);
         if (singleloadneg)
         {
           BtRi.EVert = BtRi.Height / (Ndu * 2);
@@ -189,12 +205,8 @@
           BtLe.EVert = j;
           BtRi.EVert = j;
         }
-        BtLe.DistTop = j + Item.ShiftBt;
-        BtLe.DistInner = (BtLe.Height - Item.ShiftBt) / Ndu;
-        BtLe.DistBottom = j;
-        BtRi.DistTop = j;
-        BtRi.DistInner = BtLe.DistInner;
-        BtRi.DistBottom = BtRi.Height + Item.ShiftBt - BtLe.Height + j;
+        // Only the part of the left component below the shift is shared with the right one.
+        SetDistances(BtLe.Height - Item.ShiftBt, Item.ShiftBt, 0);
         if (singleloadneg)
         { //besondere Anordnung bei großen neg. Einzellasten
           // Because ShiftBt is above 0 and the left height is at most the right height plus
@@ -220,12 +232,9 @@
           BtLe.EVert = Math.Abs(Item.ShiftBt) + BtLe.Height - BtRi.Height + j;
           BtRi.EVert = Math.Abs(Item.ShiftBt) + j;
         }
-        BtLe.DistTop = j;
-        BtLe.DistInner = (BtRi.Height + Item.ShiftBt) / Ndu;
-        BtLe.DistBottom = BtLe.Height - Item.ShiftBt - BtRi.Height + j;
-        BtRi.DistTop = j - Item.ShiftBt;
-        BtRi.DistInner = BtLe.DistInner;
-        BtRi.DistBottom = j;
+        // Only the part of the right component below the shift is shared with the left one.
+        // ShiftBt is negative here, so adding it shortens the right height.
+        SetDistances(BtRi.Height + Item.ShiftBt, 0, Math.Abs(Item.ShiftBt));
         if (singleloadneg)
         { //besondere Anordnung bei großen negativen Einzellasten
           // Under this case's conditions both minima equal j.
